On a planning application, the only way to learn which status employee, subdivision, temporary COO issuer or work type is stored is to read the matching reference property. That read resolves a child component, may turn a null field into a not-null blank, and may raise a change notification. The null flag does not help either, because a cleared reference is still flagged not-null. Let callers of the class ask for the stored identifier of each of these four fields, and whether there is one, without those side effects. Existing properties must behave exactly as they do today.

The four reference properties here, StatusBy, SubDivision, TemporaryCOOIssuedBy and WorkType, are built to hand back a component. That is right when a caller wants the employee or the work type itself. It is heavy when the caller only wants to know which identifier the record holds, or whether it holds one at all. Screens, batch steps and status checks tend to ask exactly that smaller question.

The StatusBy getter shows the cost. When STATBY equals NullDefault.StringDefault, the getter replaces it with a single space before the lookup, and the comment above that test already admits that a mere read can change the null state of the record. A question about the record therefore alters the record.

The second cost is the notification. When a child is already attached, the getter copies the child's EmployeeID back into STATBY and calls InternalOnPropertyChanged, and it does so even if the copied ID equals the stored one. Anything listening for property changes hears about a change that nobody made, just because somebody looked.

The null flag offers no way round this. The StatusBy setter ends with SetNotNull("STATBY") on both paths, including the one that clears the field, and the TMPCOOBY setter is commented the same way. A test for null on those columns says "has a value" for a reference that has just been cleared. The real meaning of blank sits in the text of the field, so that is where the answer has to come from.

I want two small read-only members next to each reference property: one that returns the stored identifier, such as StoredStatusByID, and one that answers yes or no, such as HasStoredStatusBy. Both read the backing record directly. Neither calls GetChild, writes to the record or raises a notification itself.

Several spellings of "nothing stored" have to collapse into one: the null default and the single space, plus a null reference or longer run of blanks in case a load ever produces one. A private helper, StoredCodeOrDefault, maps all of them to NullDefault.StringDefault and returns everything else untouched. I prefer that sentinel to an empty string because this class already uses it as its marker for a missing string. The yes-or-no members then compare against it, so callers need not know the marker.

Take a record where STATBY is NullDefault.StringDefault. Today, reading StatusBy sets STATBY to " " and goes on to the child lookup. With the new members, StoredStatusByID returns NullDefault.StringDefault, HasStoredStatusBy returns false, and STATBY stays at the null default.

Now take STATBY holding "E1" with an Employee child attached whose EmployeeID is also "E1". Reading StatusBy writes "E1" over "E1" and raises a STATBY notification when it goes through the copy-back branch. StoredStatusByID returns "E1" and HasStoredStatusBy returns true, with no write and no notification. If the reference has been cleared and STATBY is " ", the two give the null default and false, although the field is flagged not-null.

I considered making the existing getters quieter instead, by notifying only on a real difference and by not normalizing the null default. That would be tidier in one sense, but it changes what existing readers observe. Some of them may lean on the notification or on the single space; that would have to be checked across the program first. Adding members beside the getters carries none of that risk, so the getters keep their code and only gain comments.

Lazy loading still matters. If the new members skipped it, a record that has only its key would report that nothing is stored, which is worse than no answer. Each identifier member therefore makes the CanAutoLoad check for its own column and calls LoadByKey when allowed. So the first question may still fill the record from the data source; what it avoids is the child lookup and the rewriting of the field afterwards.

There is one honest limit. If a caller changes the EmployeeID on an attached child directly, STATBY receives it when the StatusBy getter next runs its copy-back branch. Until then the stored identifier lags behind the child. Consulting the child from the new members would bring back the very lookup I want to avoid, so I accept the lag, put "Stored" in the names, and state the limit in the comment at the copy-back branch and in the description at the top.

Compatibility looks simple. PlanningApplication derives from this class in several partial files and picks the new members up by inheritance. I leave the interfaces alone, so code that holds only an interface reference does not gain them yet; widening those contracts can be decided separately. The members have no setter, so assignment still goes through the reference properties, with their dirty tracking and child handling.

Identifiers come back as stored, without trimming. If a column pads its values, "E1  " is returned with its trailing blanks, because trimming it could make a comparison with the raw field fail. The helper uses Trim only to decide whether anything is there. I write that test out rather than lean on IsEmptyValue, since whether that method treats a single space as empty would need checking, and the single space is the case that matters most.

A test should pin the three states for each of the four columns: null default, single space after clearing, and a real identifier. For each it should assert both answers, and that the field, its null flag and its dirty state are the same before and after the read on a loaded record. It should also count notifications and expect none. One more case should change the ID on an attached child, show the stored identifier lagging, then read the reference property and show it catching up.

@@ -7,6 +7,10 @@
  * incoming value differs from the stored one. Reference properties keep a stored code or employee
  * ID in step with a child component through GetChild, SetChild and RemoveChild. Collection
  * properties hand their child collection this record's APPLANKEY.
+ * Each reference property also has two read-only companions, Stored... and HasStored..., which
+ * report the code or employee ID held in the record without touching the child component. They
+ * never write to a field or raise a notification, and so do not see an ID that was changed on an
+ * attached child until the reference property itself is read again.
  */
 using System;
 using Welririx.Core;
@@ -114,7 +118,8 @@
 
                 // A null-default STATBY is normalized to a single space and flagged not-null
                 // before the lookup. Simply reading this property can therefore change the
-                // record's null state.
+                // record's null state. StoredStatusByID and HasStoredStatusBy answer from the
+                // record without doing so.
                 if (_planningApplicationBaseData.STATBY == NullDefault.StringDefault)
                 {
                     _planningApplicationBaseData.STATBY = " ";
@@ -131,7 +136,9 @@
                 else if (item != null)
                 {
 					// The change notification here fires whenever this branch runs, even if the
-					// copied ID equals the stored one.
+					// copied ID equals the stored one. An ID changed on the child itself is
+					// copied to STATBY here, so StoredStatusByID can lag behind the child until
+					// this property is read again.
 					_planningApplicationBaseData.STATBY = ((Welririx.Resources.IEmployeeBase)(Welririx.Resources.IEmployee)item).EmployeeID;
 					InternalOnPropertyChanged("STATBY", this._planningApplicationBaseData.STATBY);
                 }
@@ -169,6 +176,30 @@
 				if (fireEvent) 
 	                InternalOnPropertyChanged("STATBY", this._planningApplicationBaseData.STATBY);
             }
+        }
+
+
+        /// <summary>
+        /// <para>Returns the employee ID stored in APPLAN.STATBY without resolving the StatusBy
+        /// component, or NullDefault.StringDefault when no employee is stored.</para>
+        /// </summary>
+        public virtual string StoredStatusByID
+        {
+            get
+            {
+                if (CanAutoLoad("STATBY"))
+                    LoadByKey();
+                return StoredCodeOrDefault(_planningApplicationBaseData.STATBY);
+            }
+        }
+
+        /// <summary>
+        /// <para>Returns true when APPLAN.STATBY holds an employee ID. A cleared field, which is
+        /// stored as a single space, counts as not held.</para>
+        /// </summary>
+        public virtual bool HasStoredStatusBy
+        {
+            get { return StoredStatusByID != NullDefault.StringDefault; }
         }
 
 
@@ -345,6 +376,30 @@
 
 
         /// <summary>
+        /// <para>Returns the code stored in APPLAN.SUBDIVCODE without resolving the SubDivision
+        /// component, or NullDefault.StringDefault when no subdivision is stored.</para>
+        /// </summary>
+        public virtual string StoredSubDivisionCode
+        {
+            get
+            {
+                if (CanAutoLoad("SUBDIVCODE"))
+                    LoadByKey();
+                return StoredCodeOrDefault(_planningApplicationBaseData.SUBDIVCODE);
+            }
+        }
+
+        /// <summary>
+        /// <para>Returns true when APPLAN.SUBDIVCODE holds a subdivision code. A cleared field,
+        /// which is stored as a single space, counts as not held.</para>
+        /// </summary>
+        public virtual bool HasStoredSubDivision
+        {
+            get { return StoredSubDivisionCode != NullDefault.StringDefault; }
+        }
+
+
+        /// <summary>
         /// <para>Property maps to the following underlying data source field: APPLAN.SupervisorApprovals</para>
         /// </summary>
         public virtual ISupervisorApprovalCollection SupervisorApprovals
@@ -433,6 +488,31 @@
 
 
         /// <summary>
+        /// <para>Returns the employee ID stored in APPLAN.TMPCOOBY without resolving the
+        /// TemporaryCOOIssuedBy component, or NullDefault.StringDefault when no employee is
+        /// stored.</para>
+        /// </summary>
+        public virtual string StoredTemporaryCOOIssuedByID
+        {
+            get
+            {
+                if (CanAutoLoad("TMPCOOBY"))
+                    LoadByKey();
+                return StoredCodeOrDefault(_planningApplicationBaseData.TMPCOOBY);
+            }
+        }
+
+        /// <summary>
+        /// <para>Returns true when APPLAN.TMPCOOBY holds an employee ID. A cleared field, which is
+        /// stored as a single space, counts as not held.</para>
+        /// </summary>
+        public virtual bool HasStoredTemporaryCOOIssuedBy
+        {
+            get { return StoredTemporaryCOOIssuedByID != NullDefault.StringDefault; }
+        }
+
+
+        /// <summary>
         /// <para>Property maps to the following underlying data source field: APPLAN.TMPCOODTTM</para>
         /// </summary>
         public virtual DateTime TemporaryCOOIssuedDateTime
@@ -538,6 +618,44 @@
             }
         }
 
+
+        /// <summary>
+        /// <para>Returns the code stored in APPLAN.WORKTYPE without resolving the WorkType
+        /// component, or NullDefault.StringDefault when no work type is stored.</para>
+        /// </summary>
+        public virtual string StoredWorkTypeCode
+        {
+            get
+            {
+                if (CanAutoLoad("WORKTYPE"))
+                    LoadByKey();
+                return StoredCodeOrDefault(_planningApplicationBaseData.WORKTYPE);
+            }
+        }
+
+        /// <summary>
+        /// <para>Returns true when APPLAN.WORKTYPE holds a work type code. A cleared field, which
+        /// is stored as a single space, counts as not held.</para>
+        /// </summary>
+        public virtual bool HasStoredWorkType
+        {
+            get { return StoredWorkTypeCode != NullDefault.StringDefault; }
+        }
+
+
+        /// <summary>
+        /// <para>Maps every form of an unassigned reference field to NullDefault.StringDefault and
+        /// returns any other stored code or employee ID unchanged.</para>
+        /// </summary>
+        private static string StoredCodeOrDefault(string storedCode)
+        {
+            // The reference setters store a single space when they are cleared and flag the field
+            // not-null, so the text has to be examined rather than the null flag.
+            if (storedCode == null || storedCode == NullDefault.StringDefault || storedCode.Trim().Length == 0)
+                return NullDefault.StringDefault;
+            return storedCode;
+        }
+
         
         /// <summary>
         /// <para>Returns the Planning product license name, by overriding the inherited SystemLicense
